Width and height of a rectangular canvas object can only be changed independently. Setting the width in any unit leaves the height as it was, so anyone resizing a picture or shape has to work out the other side, or it ends up distorted. We want an opt-in way to keep an object's proportions: while it is on, changing either side in any of the five units resizes the other side to match. It must be off by default, must leave the saved format alone, and must survive a side temporarily being set to zero.

Each side is one `Length` field, and the five properties per side are views of that field. A setter such as `WidthInches` converts its value and assigns `_width`, and nothing else happens. That is right for keeping the units consistent with each other, but the model has no notion of a relation between the two sides. If a caller wants to resize without distortion, it has to read both sides, compute a factor and write both back.

Doing that arithmetic outside the model is worse than it sounds, because the getters pass through `LengthPrecision.Round`. A caller can only derive the ratio from rounded numbers, and repeated resizing would then probably let the proportions drift. The model holds the unrounded lengths, so it is the one place where the ratio can be taken accurately. It is also the base of the image, shape, marked range and text formatting models, so all of them gain the behaviour at once.

I will add a boolean property, `KeepProportions`, which is false on a new object. Switching it on captures width divided by height in a private nullable field. All ten setters then go through two small methods, `ResizeWidth` and `ResizeHeight`, which store the side being set and derive the other one from the captured ratio. With the property off there is no ratio, so only the addressed side is assigned, exactly as the setters do today.

Take an object of 40 by 30 mm. Today, setting `WidthMillimeters` to 80 gives 80 by 30. With proportions kept, the captured ratio is 40 / 30, so the height becomes 60. The unit used for the write does not matter: setting `WidthInches` to 2 on the same object stores 50.8 mm as the width, and the height follows to 38.1 mm instead of staying at 30. Both sides are compared in millimetres, but the side being set keeps the `Length` built from the caller's own unit.

The simpler alternative is to compute the ratio from the current sides inside every setter and store no ratio at all. That breaks as soon as a side passes through zero, which easily happens when someone clears a number field before typing a new value. Setting the 40 mm width to 0 would make the height 0 as well, and the next write would have no proportions to work from. With a stored ratio, the same object goes to 0 by 0, and a following width of 20 brings back a height of 15.

A separate method that scales both sides by a factor would also be possible, but it would serve only callers that already think in factors. The existing properties are what an editor most likely binds to, and those bindings would go on distorting the object. Putting the behaviour behind the setters means that the same properties work in both modes.

A ratio cannot be captured while a side is zero or negative, and a new object starts with both fields at their default of zero. In that case `KeepProportions` still reads true, but the ratio stays null. The setters then change only their own side and try the capture again, so the first write that leaves both sides positive fixes the proportions. If the property is switched on for a new object, setting the width to 40 and then the height to 30 therefore gives 40 by 30, and later writes hold that shape. Assigning true when the property is already true returns early, so a repeated binding update cannot discard the ratio while the object is at zero size. Switching it off clears the ratio, and switching it on again takes the proportions of that moment.

Saving needs care, because any public property without `JsonIgnore` would appear in the stored file. I mark `KeepProportions` with it, so the stored members remain the two millimetre values. This also protects loading: a freshly created object has the property off, so its two stored sides are assigned independently, whatever their order in the file. The price is that the choice is not remembered between sessions, and a copy made by way of JSON starts with it off. I accept that, since extending the stored format is a separate decision.

One consequence has to be understood by callers that opt in. Code that writes both sides in a row will see the second write resize the first side again, so the last write wins. On the 40 by 30 object, a width of 80 followed by a height of 90 ends at 120 by 90. Code that wants free resizing must switch the property off first. Nothing in the program can be using the property yet, so existing sequences of writes behave as before. Whether any derived model sets both sides itself still has to be checked before an editor offers the option on it.

The comment at the top of the file says that every setter replaces the whole length, which stays true for the side being set but is no longer the full story. I will extend it with the effect on the other side. The comments on the two millimetre properties stay correct, including the example that a `HeightInches` of 1 reads back as 25.4.

Tests should cover each of the ten setters with the property on, because a setter that still assigned its field directly would compile and fail silently. They should also pin that the other side stays put when the property is off, that the proportions return after a width of 0, and that a new object captures them once both sides are positive. A last test should serialise an object with the property on, check that no new member appears, and check that both sides load back unchanged.

@@ -2,7 +2,8 @@
  * Keeps width and height as UnitsNet Length values and exposes each in DtpPoints, inches,
  * hundredths of an inch, centimetres and millimetres. Every getter rounds through
  * LengthPrecision.Round. Every setter replaces the whole length, so all the unit views always
- * describe one value. Only the millimetre properties are serialised.
+ * describe one value. While KeepProportions is on, a setter also resizes the other side to hold
+ * the captured ratio of width to height. Only the millimetre properties are serialised.
  */
 using System.Text.Json.Serialization;
 using rallezo.Infrastructure.Conversion;
@@ -16,20 +17,72 @@
 
     private Length _height;
 
+    private bool _keepProportions;
+
+    // Width divided by height; null while proportions are free or still to be captured.
+    private double? _widthToHeight;
+
+    #region Proportions
+
+    /// <summary>
+    /// While true, setting one side in any unit resizes the other to match. The proportions are
+    /// captured when this is switched on, or later, once both sides are positive. Not serialised.
+    /// </summary>
+    [JsonIgnore]
+    public bool KeepProportions
+    {
+        get => _keepProportions;
+        set
+        {
+            if (value == _keepProportions)
+                return;
+
+            _keepProportions = value;
+            CaptureProportions();
+        }
+    }
+
+    private void ResizeWidth(Length width)
+    {
+        _width = width;
+        if (_widthToHeight is { } ratio)
+            _height = Length.FromMillimeters(width.Millimeters / ratio);
+        else
+            CaptureProportions();
+    }
+
+    private void ResizeHeight(Length height)
+    {
+        _height = height;
+        if (_widthToHeight is { } ratio)
+            _width = Length.FromMillimeters(height.Millimeters * ratio);
+        else
+            CaptureProportions();
+    }
+
+    private void CaptureProportions()
+    {
+        var width = _width.Millimeters;
+        var height = _height.Millimeters;
+        _widthToHeight = _keepProportions && width > 0 && height > 0 ? width / height : null;
+    }
+
+    #endregion
+
     #region Width
 
     [JsonIgnore]
     public double WidthPdfUnits
     {
         get => LengthPrecision.Round(_width.DtpPoints);
-        set => _width = Length.FromDtpPoints(value);
+        set => ResizeWidth(Length.FromDtpPoints(value));
     }
 
     [JsonIgnore]
     public double WidthInches
     {
         get => LengthPrecision.Round(_width.Inches);
-        set => _width = Length.FromInches(value);
+        set => ResizeWidth(Length.FromInches(value));
     }
 
     [JsonIgnore]
@@ -37,14 +90,14 @@
     {
         get => LengthPrecision.Round(_width.Inches * 100);
         // Hundredths are divided by 100 before they are stored: 250 becomes 2.5 inches.
-        set => _width = Length.FromInches(value / 100.0);
+        set => ResizeWidth(Length.FromInches(value / 100.0));
     }
 
     [JsonIgnore]
     public double WidthCentimeters
     {
         get => LengthPrecision.Round(_width.Centimeters);
-        set => _width = Length.FromCentimeters(value);
+        set => ResizeWidth(Length.FromCentimeters(value));
     }
 
 
@@ -55,7 +108,7 @@
     public double WidthMillimeters
     {
         get => LengthPrecision.Round(_width.Millimeters);
-        set => _width = Length.FromMillimeters(value);
+        set => ResizeWidth(Length.FromMillimeters(value));
     }
 
     #endregion
@@ -66,28 +119,28 @@
     public double HeightPdfUnits
     {
         get => LengthPrecision.Round(_height.DtpPoints);
-        set => _height = Length.FromDtpPoints(value);
+        set => ResizeHeight(Length.FromDtpPoints(value));
     }
 
     [JsonIgnore]
     public double HeightInches
     {
         get => LengthPrecision.Round(_height.Inches);
-        set => _height = Length.FromInches(value);
+        set => ResizeHeight(Length.FromInches(value));
     }
 
     [JsonIgnore]
     public double HeightHundrethInches
     {
         get => LengthPrecision.Round(_height.Inches * 100);
-        set => _height = Length.FromInches(value / 100.0);
+        set => ResizeHeight(Length.FromInches(value / 100.0));
     }
 
     [JsonIgnore]
     public double HeightCentimeters
     {
         get => LengthPrecision.Round(_height.Centimeters);
-        set => _height = Length.FromCentimeters(value);
+        set => ResizeHeight(Length.FromCentimeters(value));
     }
 
     /// <summary>
@@ -96,7 +149,7 @@
     public double HeightMillimeters
     {
         get => LengthPrecision.Round(_height.Millimeters);
-        set => _height = Length.FromMillimeters(value);
+        set => ResizeHeight(Length.FromMillimeters(value));
     }
 
     #endregion
